Every missile that ActionFireProjectile spawns is removed five seconds after it appears, whatever it is doing. A homing shot at a distant target, or one with a low Speed, can vanish in mid-air before it arrives, and a Molotov given a timer of five seconds or more disappears before it goes off, so the attack does nothing. Missiles should exist long enough to reach their target or run out their timer. Short shots and other ballistic projectiles should keep the five seconds they have now, and stray missiles must still be cleaned up eventually, though long shots and timed Molotovs may linger longer.

The spawn code calls GameObject.Destroy on the new missile with a fixed delay of 5.0f, before it looks at what kind of projectile the prefab carries. The comment above the call says the missile goes after five seconds even if it never reaches its target. As a safety net for strays that is sensible, but it is also a hard limit on every legitimate shot, and nothing ties the number to how far or how long the shot has to go.

Two kinds of shot can outlast it. For a homing shot the travel time depends on the distance to the target and on the public Speed field, which defaults to 8.0f and can be tuned per action. For a Molotov, SetValues stores the value passed as speed in effectDuration, and the comment there says it serves as the explode timer. Neither value has any influence on the delay, so raising the timer or lowering Speed quietly pushes a shot past its own removal.

With numbers: a homing missile at Speed 8 aimed at something 48 units away needs six seconds in a straight line. Under the present lines it is destroyed at five seconds, after about 40 units. With the new lines the flight time of 6 is multiplied by a slack of 1.5, giving nine seconds, which beats the minimum of five. At 16 units the same sum gives three seconds, so the minimum applies and the missile still gets exactly five.

For a Molotov with effectDuration 6, the present code removes the object at five seconds, one second before the timer can run out even if it starts at launch. The new lifetime is the five seconds plus the timer, so eleven. I add the two instead of taking the larger because I don't know whether Molotov starts counting at launch or on landing; that still has to be checked in that class, but the sum covers both. When the speed argument is left at its default of 0.0f, the result is five seconds, as today. A negative value is clamped to zero so it can never shorten the lifetime.

The simplest alternative is to raise the constant, say to fifteen seconds. That only moves the limit to a longer distance or timer, and it keeps every missed short shot around three times as long. Another is to drop the timed Destroy and trust the projectiles to remove themselves, but the existing comment makes clear that the call is there for the ones that never hit, so I want to keep a finite bound in every case.

I also considered scheduling the removal as now and extending it once the projectile is set up. Unity has no way to postpone a delayed Destroy: a second call with a longer delay leaves the first one in force. The full lifetime therefore has to be known at the single call. Moving that call to the end of the setup would work too, but then an exception in the setup would leave a missile with no removal scheduled at all. Working the lifetime out in a small method and passing it to Destroy before the setup begins keeps the safety net where it is.

The distance has to be measured from where the missile really starts, so the position assignment moves ahead of the Destroy call. Both still happen in the same frame and ahead of the projectile setup, so this reordering alone changes nothing for the missile. The lifetime method looks for HomingProjectile first, as the spawn code does, so a prefab carrying both components is timed as the kind it will be fired as. A ballistic projectile that is not a Molotov keeps five seconds, because nothing here tells me its flight time.

The slack factor exists because a homing path is probably not a straight line, given the Offset field, and because the target can move after launch. It is a judgement, not a guarantee: a target that runs away faster than the missile closes will still outlive it, and that is what the cleanup is for. A Speed of zero or less would make the division meaningless, so that case falls back to the minimum.

For the rest of the program the interface stays put. BaseSoldierAI collects these actions from its children and AnimEvent assigns the projectile field; neither is affected, since SetValues, Do and the public fields keep their signatures and defaults. The new numbers are constants, so they don't appear in the inspector or in saved prefabs. The comment in SetValues calling the timer's use exclusive to exploding becomes untrue, so it has to change too.

A play mode test should pin down the limits. A homing prefab fired at 48 units with Speed 8 should still exist after six seconds and be gone after nine if it never hits; at 16 units a stray should be gone after five. A Molotov with a timer of 6 should still exist when that timer ends, and one with no timer should keep the five second limit.

@@ -2,7 +2,8 @@
  * Spawns a projectile from an animation event and aims it at a stored target. SetValues records
  * the target, the shooter, the damage, the splash radius and a timer value. Do creates the prefab
  * at the parent's position and sets it up as a homing or a ballistic projectile, depending on
- * which of those components it has.
+ * which of those components it has. Each projectile is removed after a lifetime that covers its
+ * homing flight or its Molotov timer, and is never shorter than MinLifetime.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	public GameObject projectile;
 	public float Speed = 8.0f;
 	public float Offset = 2.0f;
+
+	/// <summary>
+	/// Seconds that every missile may exist at the least, also if it misses.
+	/// </summary>
+	const float MinLifetime = 5.0f;
+
+	/// <summary>
+	/// Factor on the straight flight time of a homing missile. It leaves room for a curved path
+	/// and for a target that moves after the launch.
+	/// </summary>
+	const float HomingFlightSlack = 1.5f;
 
     int damage;
     float splashRadius;
@@ -42,9 +54,45 @@
 		shooter = ai;
 		this.damage = damage;
         splashRadius = rad;
-        // The value passed as speed is stored as an effect duration and used only as a Molotov's
-        // explode timer.
+        // The value passed as speed is stored as an effect duration. Only a Molotov uses it, as its
+        // explode timer and to keep the missile alive until that timer has run out.
         effectDuration = speed;
+	}
+
+	/// <summary>
+	/// Seconds after which a missile that was just placed at its start position is destroyed.
+	/// </summary>
+	float GetLifetime(GameObject missile)
+	{
+		// Same order as in Do: a homing component takes precedence over a ballistic one.
+		if(missile.GetComponent<HomingProjectile>())
+		{
+			return Mathf.Max(MinLifetime, GetHomingFlightTime(missile.transform.position));
+		}
+
+		Molotov molotov = missile.GetComponent<BallisticProjectile>() as Molotov;
+		if(molotov)
+		{
+			// The timer comes on top of the flight, so it may start at launch or on landing.
+			return MinLifetime + Mathf.Max(0.0f, effectDuration);
+		}
+
+		return MinLifetime;
+	}
+
+	/// <summary>
+	/// Estimated seconds a homing missile needs from the given position to the target.
+	/// </summary>
+	float GetHomingFlightTime(Vector3 start)
+	{
+		// Without a forward speed there is no flight time to estimate.
+		if(Speed <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float distance = Vector3.Distance(start, targetObject.transform.position);
+		return distance / Speed * HomingFlightSlack;
 	}
 
 	public override void Do()
@@ -68,10 +116,11 @@
 
 		if(missile)
 		{
-            // Each spawned missile is destroyed after five seconds, even if it never reaches its
-            // target.
-            GameObject.Destroy(missile, 5.0f);
 			missile.transform.position = Parent.transform.position;
+
+            // Each spawned missile is destroyed in the end, even if it never reaches its target.
+            // A scheduled Destroy cannot be postponed, so the full lifetime is worked out first.
+            GameObject.Destroy(missile, GetLifetime(missile));
 			
 			// do the projectile shoot
 			HomingProjectile hProj = missile.GetComponent<HomingProjectile>();
